A mesh edit that finishes after the asset's URL has moved on still overwrites that URL. Starting a second edit while the first runs, or picking another mesh meanwhile, silently loses the newer state. A finished edit should replace only the mesh it was made from. Otherwise the URL should stay as it is, the operation should report false, and the log should say the result was dropped.

ProcessAsync checks that Asset?.Data is present, builds a MeshX from Asset.Data inside the try block, runs the transform on a background thread, saves the result, and then points URL at what was saved. The only test between the save and the assignment that can stop the assignment is whether savedMeshUri is null. Nothing ties the result to the mesh it came from, so whichever operation finishes last wins, even if URL has changed since it started.

Take a URL of A and two operations started close together, one recalculating normals and one flipping them. Both read A's data. The first saves N and URL becomes N. The second then saves F, which was built from A, and under the present lines URL becomes F, so the recalculated normals are gone although both operations return true. The same happens when someone sets URL to an unrelated mesh B during a slow edit of A: the edited A replaces B. With the new lines the second operation sees N where it started from A, leaves URL at N and returns false. In the other case B stays.

The fix is to remember the source URL at the start and compare it with URL.Value once the save has succeeded. I take the data reference at the same moment, because the present code reads Asset.Data a second time inside the try block, after the switch to background work, when the asset may already be a different one. Pinning both together makes the comparison mean something: sourceData is the mesh that was loaded when sourceUrl was read. Queueing the edits so that each builds on the last would keep both results, but each one would have to wait until the newly saved mesh is loaded, which is a much larger change than this problem calls for.

The comparison is by URL value, so a URL that moves from A to B and back to A still accepts an edit of A, which is right. The null check on savedMeshUri stays first, so a failed save returns false without the new log message. The button is already enabled again before either check, so after a dropped result the user can simply click again. The dropped mesh has already been saved and probably stays in the local database as an unused asset. One gap remains: an edit started just after URL changes, but before the new data has loaded, probably still reads the old mesh, and this check does not catch that.

A test should hold one operation inside its transform, change URL to B, release it, and expect false with URL still at B. A second should run two overlapping operations and expect the first to finish to keep its result. A third should run a single undisturbed edit and expect true with URL at the saved asset. The opening comment says URL is always pointed at the saved asset, so it needs the new condition too.

@@ -4,7 +4,8 @@
  * Process, which wraps a MeshX transform in a global task running ProcessAsync. ProcessAsync
  * builds a MeshX from the current asset data and applies the transform on a background thread. It
  * then saves the result to the local database with LZ4 encoding and, back on the world thread,
- * restores the button and points URL at the saved asset, optionally as one undo step. The Readable
+ * restores the button and points URL at the saved asset, optionally as one undo step. If URL has
+ * changed since the operation started, the result is dropped and URL is left alone. The Readable
  * flag decides when a new variant descriptor is needed.
  */
 using Elements.Assets;
@@ -494,8 +495,14 @@
 
 	private async Task<bool> ProcessAsync(Func<MeshX, MeshX> processFunc, IButton button, bool undoable)
 	{
+		// The data and the URL are taken together before any work starts. Another edit or a
+		// manual change can move URL while the work runs, and the result may only replace the
+		// mesh it was made from.
+		var sourceData = Asset?.Data;
+		var sourceUrl = URL.Value;
+
 		// Returns false without touching the button when there is no data to process.
-		if (Asset?.Data is null)
+		if (sourceData is null)
 			return false;
 
 		// The original label is kept so it can be restored afterward; it also names the undo
@@ -516,7 +523,8 @@
 		Uri savedMeshUri = null;
 		try
 		{
-			var mesh = new MeshX(Asset.Data);
+			// Asset may already be a different one by now, so the data taken at the start is used.
+			var mesh = new MeshX(sourceData);
 			mesh = processFunc(mesh);
 			// A null result from the save leads to the false return further down, with URL left
 			// unchanged.
@@ -546,6 +554,15 @@
 		if (savedMeshUri is null)
 			return false;
 
+		// URL moved on while this operation ran, so the result is based on an outdated mesh.
+		// Applying it would silently throw away the newer state.
+		if (URL.Value != sourceUrl)
+		{
+			UniLog.Error($"Dropped processed mesh {savedMeshUri}: " +
+				$"URL changed from {sourceUrl} to {URL.Value} during processing.");
+			return false;
+		}
+
 		if (undoable)
 		{
 			// Wrapping the URL change in a batch named after the button label makes the edit
